A retained resource that lives inside a zip archive is handled worse than the entity's own file. For the entity's own path, the class can say whether it is inside an archive, split the path into the archive file and the part inside it, and build a full path that keeps the ".zip#" marker intact. None of this exists for the retained resource. Its full path always goes through the generic path joining, so "folder.zip#" plus a file name is not built the way archive paths need. Retained resources should get the same archive checks, the same path splitting and the same full-path rule. Nothing about the entity's own path should change.

Today the class treats a path as being inside an archive when it contains the ".zip#" marker. `IsInArchive` tests `Path` for that marker. `ContainedArchivePath` and `PathInArchive` find the marker in `Path` and cut around it, keeping ".zip" in the first case and skipping the whole marker in the second. They throw `InvalidOperationException` when the marker is absent. `FilePath` hands `IsInArchive` to `GetFullPath`. When the folder ends with the marker, `GetFullPath` concatenates instead of calling `PathUtils.CombinePath`. `RetainedResourceFilePath` calls `GetFullPath` without the flag. The comment in `FilePath` states this openly: the retained path always goes through `CombinePath`.

That is the gap. A retained resource carries its own path, file name and connector name, so it can sit in an archive as easily as the entity itself can. Take a `RetainedResourcePath` of "C:\a\b.zip#" and a `RetainedResourceFileName` of "c.txt". Today the result is whatever `PathUtils.CombinePath` makes of that pair, and it probably inserts a separator after the "#". The entity's own path, given the same two values, comes out as "C:\a\b.zip#c.txt" before `GetDisplay`. Callers that want to open the retained file inside its archive also have no way to split its path, so they would have to copy the marker arithmetic.

I want the retained resource to mirror the entity. That means a check for whether the retained resource is in an archive, its containing archive path, its path inside the archive, and `RetainedResourceFilePath` passing the archive flag so that the concatenation rule applies. The entity's own members must behave exactly as they do now, including their exception type and message. Callers such as `IAction.Execute` and whatever consumes `IActionLoader.LoadBatch` probably read `FilePath` and the archive properties, and they must see no difference.

Copying the two splitting bodies a second time would leave four near-identical blocks holding the magic 4 and 5. Instead, I move the cutting logic into two private static helpers. Each takes the path and the message to throw when the marker is missing. `ContainedArchivePath` and `PathInArchive` then become one-line calls that pass `Path`, and the retained variants pass `RetainedResourcePath`. The explanatory comments about adding 4 and adding 5, with their "C:\a\b.zip#x\y" examples, move into the helpers, where they stay accurate. The entity's existing message text moves into a constant, unchanged character for character, so the thrown text is identical. The retained variants get their own message that points at the retained check, so a caller is told which property would have avoided the exception.

I leave `IsInArchive` alone. It already reads clearly, and routing it through a helper gains nothing.

Null handling differs between the two sides, and I keep that difference. The entity has always assumed `Path` is set. `IsInArchive` and the splitting properties call `IndexOf` directly on it, so a null `Path` throws `NullReferenceException`. Passing `Path` into the helper preserves that, because the helper calls `IndexOf` on its argument. For the retained resource, null is an ordinary state: `RetainedResourceFilePath` already returns null for it. So the retained check returns false when `RetainedResourcePath` is null rather than throwing. The two retained splitting properties check for null first and throw the same `InvalidOperationException` they would throw for a non-archive path. This is consistent with the check: anything for which the check is false throws the documented exception, not a null dereference.

`RetainedResourceFilePath` keeps its early `return null` when `RetainedResourcePath` is null and only then calls `GetFullPath`, now with the retained archive flag. Inside `GetFullPath` nothing changes. The concatenation branch still requires both the flag and a folder ending in the marker, and both branches still go through `PathUtils.GetDisplay`. The comment inside `FilePath` that says the retained path always goes through `CombinePath` becomes false, so I drop it and put a short note on the retained call instead.

With the new code, the example above, "C:\a\b.zip#" and "c.txt", gives "C:\a\b.zip#c.txt" before `GetDisplay`, matching the entity. A retained path of "C:\a\b.zip#x" with file "y" does not end with the marker. It still goes through `CombinePath` exactly as today, and the entity's own path behaves the same way. A retained path "C:\a\b.zip#x\y" yields "C:\a\b.zip" as its containing archive and "x\y" as its path inside. A plain retained path such as "C:\a" reports false from the check, throws the retained message from the splitting properties, and gives the same full path as before. Matching stays case-insensitive through `InvariantCultureIgnoreCase`, so "B.ZIP#" counts as well.

Nothing here touches serialization beyond new read-only computed properties. No new fields are stored, so saved `[Serializable]` data keeps its shape. Equality and hashing on `Id` are untouched, and no new imports are needed because `StringComparison` and `InvalidOperationException` already come from `System`.

A test should pin these behaviours down. The entity's `ContainedArchivePath` and `PathInArchive` should still return the same substrings and throw the same message for "C:\a\b.zip#x\y" and for a plain path. For the retained side, the check should be false for a null and for a plain path and true for an upper-case marker. The retained splits of "C:\a\b.zip#x\y" should give "C:\a\b.zip" and "x\y", and the retained splitting properties should throw `InvalidOperationException` for a null path. `RetainedResourceFilePath` should pass "C:\a\b.zip#c.txt" to a fake `IPathUtils.GetDisplay` without calling `CombinePath` when the folder ends with the marker, and should still call `CombinePath` otherwise.

@@ -48,6 +48,10 @@
 
 		private const string ZipFileIdentifier = ".zip#";
 
+		private const string FileNotInArchiveMessage = "This File is not archive. Use IsInArchive Property to avoid this exception.";
+
+		private const string RetainedResourceNotInArchiveMessage = "This Retained Resource is not archive. Use IsRetainedResourceInArchive Property to avoid this exception.";
+
 		public bool IsInArchive
 		{
 			get
@@ -60,13 +64,7 @@
 		{
 			get
 			{
-				int indexOfArchiveRoot = Path.IndexOf(ZipFileIdentifier, StringComparison.InvariantCultureIgnoreCase);
-				if(indexOfArchiveRoot < 0)
-					throw new InvalidOperationException("This File is not archive. Use IsInArchive Property to avoid this exception.");
-
-				// Adding 4 keeps ".zip" and drops "#". For "C:\a\b.zip#x\y" this returns
-				// "C:\a\b.zip".
-				return Path.Substring(0, indexOfArchiveRoot + 4);
+				return GetContainedArchivePath(Path, FileNotInArchiveMessage);
 			}
 		}
 
@@ -74,12 +72,7 @@
 		{
 			get
 			{
-				int indexOfArchiveRoot = Path.IndexOf(ZipFileIdentifier, StringComparison.InvariantCultureIgnoreCase);
-				if(indexOfArchiveRoot < 0)
-					throw new InvalidOperationException("This File is not archive. Use IsInArchive Property to avoid this exception.");
-
-				// Adding 5 skips the whole marker. For "C:\a\b.zip#x\y" this returns "x\y".
-				return Path.Substring(indexOfArchiveRoot + 5);
+				return GetPathInArchive(Path, FileNotInArchiveMessage);
 			}
 		}
 
@@ -87,9 +80,39 @@
 		{
 			get
 			{
-				// Only the entity's own path passes the archive flag; RetainedResourceFilePath
-				// always goes through CombinePath.
 				return GetFullPath(Path, FileName, IsInArchive);
+			}
+		}
+
+		public bool IsRetainedResourceInArchive
+		{
+			get
+			{
+				// Without a retained resource there is nothing that could be inside an archive.
+				return RetainedResourcePath != null
+					&& RetainedResourcePath.IndexOf(ZipFileIdentifier, StringComparison.InvariantCultureIgnoreCase) >= 0;
+			}
+		}
+
+		public string RetainedResourceContainedArchivePath
+		{
+			get
+			{
+				if(RetainedResourcePath == null)
+					throw new InvalidOperationException(RetainedResourceNotInArchiveMessage);
+
+				return GetContainedArchivePath(RetainedResourcePath, RetainedResourceNotInArchiveMessage);
+			}
+		}
+
+		public string RetainedResourcePathInArchive
+		{
+			get
+			{
+				if(RetainedResourcePath == null)
+					throw new InvalidOperationException(RetainedResourceNotInArchiveMessage);
+
+				return GetPathInArchive(RetainedResourcePath, RetainedResourceNotInArchiveMessage);
 			}
 		}
 
@@ -100,7 +123,8 @@
 				if(RetainedResourcePath == null)
 					return null;
 
-				return GetFullPath(RetainedResourcePath, RetainedResourceFileName);
+				// The retained resource follows the same archive rule as FilePath.
+				return GetFullPath(RetainedResourcePath, RetainedResourceFileName, IsRetainedResourceInArchive);
 			}
 		}
 
@@ -122,6 +146,27 @@
 			return PathUtils.GetDisplay(fullPath);
 		}
 
+		private static string GetContainedArchivePath(string path, string notInArchiveMessage)
+		{
+			int indexOfArchiveRoot = path.IndexOf(ZipFileIdentifier, StringComparison.InvariantCultureIgnoreCase);
+			if(indexOfArchiveRoot < 0)
+				throw new InvalidOperationException(notInArchiveMessage);
+
+			// Adding 4 keeps ".zip" and drops "#". For "C:\a\b.zip#x\y" this returns
+			// "C:\a\b.zip".
+			return path.Substring(0, indexOfArchiveRoot + 4);
+		}
+
+		private static string GetPathInArchive(string path, string notInArchiveMessage)
+		{
+			int indexOfArchiveRoot = path.IndexOf(ZipFileIdentifier, StringComparison.InvariantCultureIgnoreCase);
+			if(indexOfArchiveRoot < 0)
+				throw new InvalidOperationException(notInArchiveMessage);
+
+			// Adding 5 skips the whole marker. For "C:\a\b.zip#x\y" this returns "x\y".
+			return path.Substring(indexOfArchiveRoot + 5);
+		}
+
 		public string DecodedFileName
 		{
 			get
